A node type can state the smallest size it may have, but nothing holds a node to it. Any bounds assigned to a node are stored as given, so it can end up smaller than its own stated minimum, with no room for its terminals.

Let a node type choose to have its minimum size respected whenever its bounds are set and when it gains a terminal. A resize that drags the left or top edge too far should stop there and not push the node across the diagram. Node types that do not ask for this must behave exactly as today.

`MinimumSize` is documented as the smallest size the node may have, and it is virtual so that a node type can supply its own value. The `Bounds` setter never consults it, though. It compares the incoming rectangle with `_bounds`, stores it if it differs, and enlists the change with `TransactionRecruiter`. The minimum is therefore only advice, and each piece of code that resizes a node has to remember to apply it.

The `Bounds` setter is the right place for the rule, because that is where the value is stored and where the undo item is created. `TopLeft` already goes through it, and the other position and size setters probably do too. If I put the check into individual size setters instead, a direct assignment to `Bounds` would still get past it. So the setter first works out the bounds the node may take, then compares, stores and enlists that result.

I do not want to enforce the minimum for every node. Some types probably override `MinimumSize` already as a hint for the designer, and saved diagrams may contain nodes smaller than that hint. Enforcing it everywhere would change their layout without anyone having asked for it. I therefore add a protected virtual property, `EnforcesMinimumSize`, which is false by default. When it is false, the new helper returns the requested rectangle untouched, so converters that pass bounds and add terminals to placeholder nodes get what they get now.

Enlarging the width and height alone is not enough. Suppose a node has left 10, top 20, width 100 and height 60, and its minimum is 40 by 30. Dragging its left edge to 90 requests left 90 and width 20. Today exactly that is stored. If I only raised the width to 40, the node would span 90 to 130, although its right edge was at 110 and the user never touched it. Any further dragging would push the node to the right.

So I look at which edge stays put. If the requested start differs from the current one but the far edge is the same, the near edge is being dragged, and the missing length has to be taken back from that edge. In the example the far edge is 110 both before and after, so the node gets left 70 and width 40. If the request is left 10 and width 20 instead, the start has not moved, so left stays 10 and the width becomes 40. The same calculation serves top and height.

The far edge comparison is an exact float comparison. Fractional coordinates can round differently, and then the helper falls back to keeping the requested left or top. The size is still correct in that case, and only the anchoring is lost. I prefer this to a tolerance, which could mistake a real move for a drag. A first placement from empty bounds to left 50 and width 10 also keeps left at 50, because the far edge moves from 0 to 60. A caller that changes the size and the position in two separate assignments does not get the anchoring either, since each assignment is judged separately.

The minimum can also grow after the bounds have been set, most obviously when a type derives it from its terminals. `AddTerminal` therefore assigns the current bounds again once the component is added, but only for types that enforce the minimum. The start is unchanged in that request, so the node grows to the right and downwards. If it is already large enough, the comparison in the setter finds no difference and nothing is enlisted.

A type that opts in has to accept two consequences. `AddTerminal` may run while the node is still being constructed, so its `MinimumSize` must be safe to read at that point. Also, any assignment to `Bounds` can enlarge a node that is currently too small, even one meant only to move it. The comment on `TopLeft` promises that the size is kept, so I qualify it for that case.

Undo needs no special treatment. The callback given to `EnlistPropertyItem` writes `_bounds` directly, so restoring an earlier value does not go through the minimum again. What matters is that the enlisted new value is the adjusted one and not the requested one, otherwise redo would probably bring back an undersized node.

Tests should use one node type that opts in and one that overrides only `MinimumSize`. The second must store undersized bounds unchanged. The first should cover the left drag ending at left 70 and width 40, its vertical counterpart, a shrink that keeps left at 10, and a terminal that raises the minimum. It is also worth checking that undo restores the earlier bounds, and that a request which resolves to the current bounds enlists nothing.

@@ -23,11 +23,12 @@
 
             set
             {
-                if (_bounds != value)
+                var newValue = ConstrainToMinimumSize(value);
+                if (_bounds != newValue)
                 {
                     var oldValue = _bounds;
-                    _bounds = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(Bounds), oldValue, value, (v, _) => _bounds = v);
+                    _bounds = newValue;
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(Bounds), oldValue, newValue, (v, _) => _bounds = v);
                 }
             }
         }
@@ -46,7 +47,8 @@
             set { Bounds = new SMRect(_bounds.Left, value, _bounds.Width, _bounds.Height); }
         }
 
-        /// <summary>Gets or sets the top left corner of the node on its diagram (setting it moves the node, its size kept).</summary>
+        /// <summary>Gets or sets the top left corner of the node on its diagram (setting it moves the node, its size kept
+        /// unless it is below an enforced minimum, see <see cref="EnforcesMinimumSize"/>).</summary>
         public SMPoint TopLeft
         {
             get { return new SMPoint(_bounds.Left, _bounds.Top); }
@@ -70,17 +72,29 @@
         /// <inheritdoc />
         public virtual bool Visible => true;
 
-        /// <summary>Gets the smallest size the node may have (none by default).</summary>
+        /// <summary>Gets the smallest size the node may have (none by default). The node is held to it only when
+        /// <see cref="EnforcesMinimumSize"/> is true.</summary>
         public virtual SMSize MinimumSize => SMSize.Empty;
+
+        /// <summary>Gets whether the node is enlarged to <see cref="MinimumSize"/> when smaller bounds are set or a terminal
+        /// is added (false by default: any bounds are taken as they are).</summary>
+        /// <remarks>Terminals may be added during construction, so a type that returns true must have a
+        /// <see cref="MinimumSize"/> that can be read by then.</remarks>
+        protected virtual bool EnforcesMinimumSize => false;
 
         /// <summary>Gets the node's label, or null when it has none.</summary>
         public DiagramLabel Label => Components.OfType<DiagramLabel>().FirstOrDefault();
 
-        /// <summary>Adds a terminal to the node.</summary>
+        /// <summary>Adds a terminal to the node, which grows if it enforces a minimum size that is now larger.</summary>
         /// <param name="terminal">The terminal.</param>
         public void AddTerminal(NodeTerminal terminal)
         {
             AddComponent(terminal);
+            if (EnforcesMinimumSize)
+            {
+                // The minimum may depend on the terminals: setting the bounds again applies it.
+                Bounds = _bounds;
+            }
         }
 
         /// <summary>Gets the wires connected to the node's terminals, each once (<see cref="GetConnectedWires"/>).</summary>
@@ -91,5 +105,31 @@
         {
             return Terminals.OfType<WireableTerminal>().Select(t => t.ConnectedWire).Where(w => w != null).Distinct();
         }
+
+        /// <summary>Gets the bounds the node takes when others are requested: no smaller than an enforced minimum.</summary>
+        /// <param name="requested">The requested bounds.</param>
+        private SMRect ConstrainToMinimumSize(SMRect requested)
+        {
+            if (!EnforcesMinimumSize)
+            {
+                return requested;
+            }
+
+            var minimum = MinimumSize;
+            var width = requested.Width < minimum.Width ? (float)minimum.Width : requested.Width;
+            var height = requested.Height < minimum.Height ? (float)minimum.Height : requested.Height;
+            var left = ConstrainStart(_bounds.Left, _bounds.Width, requested.Left, requested.Width, width);
+            var top = ConstrainStart(_bounds.Top, _bounds.Height, requested.Top, requested.Height, height);
+            return new SMRect(left, top, width, height);
+        }
+
+        /// <summary>Gets the left (or top) edge for an enlarged length. When only that edge was dragged, the opposite edge
+        /// stays where it is; otherwise the requested edge is kept.</summary>
+        private static float ConstrainStart(float currentStart, float currentLength, float requestedStart, float requestedLength, float length)
+        {
+            var farEdge = requestedStart + requestedLength;
+            var startDragged = requestedStart != currentStart && farEdge == currentStart + currentLength;
+            return startDragged && length > requestedLength ? farEdge - length : requestedStart;
+        }
     }
 }
